Rescaling rows against a per-position average, or by standard deviation, does needless work for every cell. The averaging pass checks at each value whether it has reached the last row, and both passes handle possible nulls in the running total or center again for every value. On large selections these passes should be cheaper, with exactly the same results, including for positions that hold no values.

The averaging pass runs once for every selected row times every position, so anything in its inner loop is paid for each cell. Today that loop asks `i == rowCount - 1` at every cell, although the answer is the same for a whole row and true only for the last one. It also accumulates into `center[j]`, a nullable double, so each non-null value goes through a null-coalesce and a lifted addition. The squared-deviation pass has the same habit: it evaluates `center[j] ?? 0` for each non-null value of each row, although the center is already settled by then.

I move the work that depends only on the position out of the row loops. The average adds into a plain `double[]` called `sums`, and one loop over the positions divides after all rows are read. The deviation pass first copies the center into a plain `centers` array, with null becoming 0, and then subtracts plain doubles. This costs two small arrays of width `Ae2xw3gb`, which is little next to a pass over many rows.

I considered folding the mean and the deviation into a single pass with a running update, which would save a whole read of the rows. I reject it because it rounds differently, so stored values could shift in the last digits. It also only suits an average, while the deviation here is taken from whatever center was chosen, including a sum, minimum or maximum. Keeping the same additions in the same order, followed by the same division, leaves the arithmetic as it is.

With 2, null and 6 at one position, the present lines build `center[j]` up to 8 with a count of 2 and divide on the third row, giving 4. The new lines reach 8 in `sums[j]` with the same count and divide after the loop, again giving 4. With that center, the deviation pass gets differences of -2 and 2 either way, so `stdDev[j]` holds 8 over a count of 2 before the root is taken. A position that is null in every row has a count of 0: today it is explicitly set to null, and now it is simply never assigned, so it stays null instead of turning into 0. With no selected rows the dividing loop still runs, but every count is 0 and nothing is assigned.

The null center needs care, because `centers` cannot tell a missing center from a real 0. That is harmless for the squared differences, which already treat null as 0, but the nullable `center` has to remain the authority for the later apply step, so I leave it in place and say so in the comment. A test should pin exact equality for an average over 2, null and 6, a position that is null throughout, a single row, and a standardize run with both an average and a minimum center.

@@ -76,27 +76,27 @@
                 }
                 else if (AeKQ1jk.Equals(aeCore.g[880], StringComparison.OrdinalIgnoreCase)) //avg
                 {
-                    for (int i = 0; i < rowCount; i++)
-                    {
-                        int rowIndex = rangeRows[i];
-                        double?[] values = AeQG4bZ(rowIndex);
-                        for (int j = 0; j < Ae2xw3gb; j++)
-                        {
-                            if (values[j] != null)
-                            {
-                                center[j] = (center[j] ?? 0) + values[j];
+                    // Totals are plain doubles, so the per-cell loop does no nullable arithmetic.
+                    double[] sums = new double[Ae2xw3gb];
+                    for (int i = 0; i < rowCount; i++)
+                    {
+                        int rowIndex = rangeRows[i];
+                        double?[] values = AeQG4bZ(rowIndex);
+                        for (int j = 0; j < Ae2xw3gb; j++)
+                        {
+                            if (values[j] != null)
+                            {
+                                sums[j] += values[j].Value;
                                 counts[j]++;
                             }
-                            // The division happens on the final row's pass, so it relies on the
-                            // loop reaching i == rowCount - 1. For example, a position holding 2,
-                            // null and 6 ends with center 8 over count 2, giving 4, and a position
-                            // null in every row becomes null rather than dividing by zero.
-                            if (i == rowCount - 1) //at very end
-                            {
-                                if (counts[j] > 0) center[j] = center[j] / counts[j];
-                                else center[j] = null;
-                            }
-                        }
+                        }
+                    }
+                    // The division happens once per position, after all rows are read. For example,
+                    // a position holding 2, null and 6 has sum 8 over count 2, giving 4, and a
+                    // position null in every row keeps its null center.
+                    for (int j = 0; j < Ae2xw3gb; j++)
+                    {
+                        if (counts[j] > 0) center[j] = sums[j] / counts[j];
                     }
                 }
                 else if (AeKQ1jk.Equals(aeCore.g[873], StringComparison.OrdinalIgnoreCase)) //min
@@ -155,6 +155,11 @@
                     // or max center it is a root-mean-square distance from that value, not a
                     // spread about the mean.
                     double[] valueCounts = new double[Ae2xw3gb];
+                    // The center is unwrapped once per position, with null treated as 0. Those
+                    // positions are zeroed later anyway, because the apply step requires a non-null
+                    // entry in center itself.
+                    double[] centers = new double[Ae2xw3gb];
+                    for (int j = 0; j < Ae2xw3gb; j++) centers[j] = center[j] ?? 0;
                     for (int i = 0; i < rowCount; i++)
                     {
                         int rowIndex = rangeRows[i];
@@ -164,9 +169,7 @@
                         {
                             if (values[j] != null)
                             {
-                                // A null center is treated as 0 here. Those positions are zeroed
-                                // later anyway, because the apply step requires a non-null center.
-                                var diff = (values[j] ?? 0) - (center[j] ?? 0);
+                                double diff = values[j].Value - centers[j];
                                 stdDev[j] += diff * diff;
                                 valueCounts[j]++;
                             }
